Date values with an impossible month, day, hour or minute are accepted and silently turned into a different date. Encoding YYMMDD "259931" succeeds, yet the bits read back as 31 March 2025. In the other direction, 16 bits whose year field holds 127 decode to a seven-digit string. A wrong expiry date on a tag is worse than an error. Both date formats should give a failure result, in both directions, when the year is above 99, the month is outside 01–12, the day above 31, the hour above 23 or the minute above 59. Day 00 must stay allowed.

The date encoder splits its digits into pairs and hands each pair to Bits.Of with the width for that position. The only condition is that the input is all digits and has the right length. Bits.Of fills its character array from the low end and stops after count positions, so whatever does not fit is dropped without a sign. A pair of decimal digits goes up to 99, but four bits hold at most 15, five hold 31 and six hold 63. That mismatch is the cause.

Take "259931" today. The year 25 becomes 0011001, the month 99 is 1100011 in binary and loses its top three bits to become 0011, and the day 31 becomes 11111. The result is an Ok with sixteen well-formed bits that decode to "250331". With the new lines the month fails its range and the caller gets a failure saying that month 99 is not between 01 and 12. A valid input such as "250331" produces the same bits as before.

Decoding has the opposite weakness. Seven bits can hold 127, and ToString("D2") sets a minimum width, not a maximum. The bits 1111111, 0001, 00001 therefore decode to "1270101", seven characters where six are promised. The four month bits can also hold 0 or 13 to 15, and the date-and-time hour bits can hold 24 to 31, all of which come out looking like ordinary digits. The new lines reject each of these, so this example becomes a failure naming year 127.

The narrowest repair would be a fit check in the encoder, comparing each pair with what its width can hold. I don't want to stop there. It would still accept month 13 or hour 31, because those fit, and it would do nothing for decoding. The rule that matters is the range of each part of the date, and every upper limit lies within what its width can hold, so checking the range settles the truncation as well. Throwing from Bits.Of is no better: it would turn bad input into an exception, where the date methods report problems through TdtResult. I leave its behaviour alone and only state in a comment that it keeps the low bits.

The width arrays are where the layout of each format is declared, so the ranges belong next to the widths. I replace the bare integers with a small DatePart record holding a name, a width, a minimum and a maximum, and both formats list the parts they consist of. Year, month and day are then shared, and their limits exist once. The widths stay 7, 4, 5, 5 and 6, so the layout of the bits does not change.

Encode and Decode both end up with an array of values and the matching parts, which lets them share one step that checks the ranges and then writes each value out. Only the writing differs: bits in one case, two decimal digits in the other. The shape checks stay in front of it with their present message texts, so a string of the wrong length or a wrong number of bits fails exactly as it does now. The range failure gets its own text, naming the offending part and its limits, since "not a 6-digit date" would be untrue for "259931".

The lower bounds need some care. Day 00 is a conventional way to write a date with no particular day, so the day starts at 0 and "250300" keeps working. Month 00 has no such meaning, so it now fails, as does hour 24. I do not check the day against the length of the month: "250230" fits its bits and comes back unchanged, so it does not suffer from this defect, and a two-digit year would force a choice of century for leap days.

The signatures of DateEncoder and DateTimeEncoder stay as they are. The AI encoder and decoder return these results directly, and the field parser and output builder go through DateEncoder as well, so the difference they meet is a failure result where there used to be a wrong success. They probably already deal with failures, because a wrong length produces one today, but how the field parser reacts to a failed date still has to be checked.

Tests should pin both ends of every range in both directions: months 00, 01, 12 and 13, days 00, 31 and 32, hours 23 and 24, minutes 59 and 60, with 32 for the day only on encoding because five bits cannot carry it. For decoding I would add years 99 and 127. A round trip of "2503312359" should keep its value, and "259931" should fail with a message that mentions the month.

@@ -6,6 +6,7 @@
 // Encoding and decoding of AI values per TDS 2.x §14.5; bit strings are strings of '0' and '1'.
 internal static class Bits
 {
+    /// <summary>The lowest count bits of the value. Higher bits are dropped, so callers check the range first.</summary>
     public static string Of(BigInteger value, int count)
     {
         var bits = new char[count];
@@ -19,6 +20,17 @@
     public static int ForDigits(int digits) => (int)Math.Ceiling(digits * Math.Log2(10));
 
     public static bool IsDigits(string value) => value.Length > 0 && value.All(char.IsAsciiDigit);
+}
+
+/// <summary>A two-digit part of a date: its width in bits and the values it may take.</summary>
+internal sealed record DatePart(string Name, int Width, int Min, int Max)
+{
+    public static readonly DatePart Year = new("year", 7, 0, 99);
+    public static readonly DatePart Month = new("month", 4, 1, 12);
+    // Day 00 stands for a date without a particular day.
+    public static readonly DatePart Day = new("day", 5, 0, 31);
+    public static readonly DatePart Hour = new("hour", 5, 0, 23);
+    public static readonly DatePart Minute = new("minute", 6, 0, 59);
 }
 
 /// <summary>§14.5.4: each digit in 4 bits.</summary>
@@ -52,29 +64,47 @@
 /// <summary>§14.5.8: YYMMDD as YY 7 bits, MM 4 bits, DD 5 bits.</summary>
 public static class DateEncoder
 {
-    private static readonly int[] Widths = [7, 4, 5];
-    public static TdtResult<string> Encode(string yymmdd) => DigitPairs.Encode(yymmdd, Widths);
-    public static TdtResult<string> Decode(string bits) => DigitPairs.Decode(bits, Widths);
+    private static readonly DatePart[] Parts = [DatePart.Year, DatePart.Month, DatePart.Day];
+    public static TdtResult<string> Encode(string yymmdd) => DigitPairs.Encode(yymmdd, Parts);
+    public static TdtResult<string> Decode(string bits) => DigitPairs.Decode(bits, Parts);
 }
 
 /// <summary>§14.5.9: YYMMDDhhmm as the date's 16 bits, then hh 5 bits and mm 6 bits.</summary>
 public static class DateTimeEncoder
 {
-    private static readonly int[] Widths = [7, 4, 5, 5, 6];
-    public static TdtResult<string> Encode(string yymmddhhmm) => DigitPairs.Encode(yymmddhhmm, Widths);
-    public static TdtResult<string> Decode(string bits) => DigitPairs.Decode(bits, Widths);
+    private static readonly DatePart[] Parts = [DatePart.Year, DatePart.Month, DatePart.Day, DatePart.Hour, DatePart.Minute];
+    public static TdtResult<string> Encode(string yymmddhhmm) => DigitPairs.Encode(yymmddhhmm, Parts);
+    public static TdtResult<string> Decode(string bits) => DigitPairs.Decode(bits, Parts);
 }
 
 internal static class DigitPairs
 {
-    public static TdtResult<string> Encode(string digits, int[] widths) => Bits.IsDigits(digits) && digits.Length == widths.Length * 2
-        ? TdtResult<string>.Ok(string.Concat(widths.Select((w, i) => Bits.Of(int.Parse(digits.Substring(i * 2, 2)), w))))
-        : TdtResult<string>.Failure($"'{digits}' is not a {widths.Length * 2}-digit date.");
+    public static TdtResult<string> Encode(string digits, DatePart[] parts)
+    {
+        if (!Bits.IsDigits(digits) || digits.Length != parts.Length * 2)
+            return TdtResult<string>.Failure($"'{digits}' is not a {parts.Length * 2}-digit date.");
+        var values = parts.Select((_, i) => int.Parse(digits.Substring(i * 2, 2))).ToArray();
+        return Write(digits, values, parts, (value, part) => Bits.Of(value, part.Width));
+    }
 
-    public static TdtResult<string> Decode(string bits, int[] widths)
+    public static TdtResult<string> Decode(string bits, DatePart[] parts)
     {
-        if (bits.Length != widths.Sum()) return TdtResult<string>.Failure($"A date needs {widths.Sum()} bits, not {bits.Length}.");
+        int width = parts.Sum(p => p.Width);
+        if (bits.Length != width) return TdtResult<string>.Failure($"A date needs {width} bits, not {bits.Length}.");
         int position = 0;
-        return TdtResult<string>.Ok(string.Concat(widths.Select(w => ((int)Bits.Value(bits.Substring((position += w) - w, w))).ToString("D2"))));
+        var values = parts.Select(p => (int)Bits.Value(bits.Substring((position += p.Width) - p.Width, p.Width))).ToArray();
+        return Write(bits, values, parts, (value, _) => value.ToString("D2"));
+    }
+
+    /// <summary>Joins the written values, or fails on the first one outside the range of its part.</summary>
+    private static TdtResult<string> Write(string input, int[] values, DatePart[] parts, Func<int, DatePart, string> write)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            if (values[i] < part.Min || values[i] > part.Max)
+                return TdtResult<string>.Failure($"'{input}' is not a valid date: {part.Name} {values[i]:D2} is not between {part.Min:D2} and {part.Max:D2}.");
+        }
+        return TdtResult<string>.Ok(string.Concat(values.Zip(parts, write)));
     }
 }
